Code that calls Save on the asset manager can ask to be told when the upload succeeds, but not when it fails. On a server error the user sees a notification and the caller hears nothing, so a screen waiting on the save cannot reset itself or offer to try again. Let callers of Save optionally be told about a failed upload, with the metadata that was sent and the error. When several saves of one asset collapse into one upload, each caller that asked should be told. Existing calls, notifications and success callbacks stay as they are.

Save takes a metadata object and one optional callback, and that callback belongs to success only. The pair is held in a QueuedUpload until the queue is flushed. When the server answers with an error, the onError handler for each of the four asset types does two things: it sets _queueBusy back to false and passes a message to HandleServerErrorWithMessage. The comment in the decoration handler says plainly that the save callback is not invoked. After that, nothing in the handler reaches back to whoever asked for the save.

That is enough for fire-and-forget saves, and some callers are exactly that: the share flow calls Save with only the current game metadata. It is not enough for a caller that has put its own interface into a waiting state. Such a caller learns of success through its callback, but after a failure it can only keep waiting or guess from a timer. The user sees a notification while the screen underneath still behaves as if the save is on its way.

The information is already at hand when the error arrives. The handler has the ServerError, and the upload being processed carries the metadata object. What is missing is a place to keep the caller's interest in failure between Save and the reply. QueuedUpload is the natural place, since it already does that job for the success callback, so I give it a second delegate, onFailure, and let Save accept it as a trailing optional parameter.

I consider reusing the existing callback and calling it with null, or with the metadata, when the upload fails. Both are wrong for current callers. They are entitled to read a callback as "this is saved", and a null argument would probably break the ones that use the metadata straight away. A general event on the manager is another route, but then each listener has to work out whether a given failure is its own. A separate delegate per save keeps the two outcomes distinct and costs nothing to callers who ignore it.

The delegate receives the metadata and the error. The error lets a caller choose its own wording or reaction. The metadata lets one handler serve several assets, and it is what a caller needs to call Save again. It is the object held by the queue entry, meaning the one that was sent. If two saves use different objects with the same InternalId, the first object is the one reported, because the first entry is the one kept.

Collapsing saves is the part that needs care. Save stores an entry only when the InternalId is not yet in _uploads, so a second save within the same batch loses its callback. If the failure delegate followed that rule, the option would sometimes do nothing at all: a plain Save(meta) followed shortly by a save that asks about failure would leave the second caller uninformed. So when an entry already exists, I combine the new delegate with the one it holds. Combining with null is harmless in C#, so neither side needs a check.

Take an asset with InternalId 7. At time 10.0 a caller saves it with no delegates, and _processTime becomes 11.0. At 10.5 another caller saves it and supplies something to run on failure, which moves _processTime to 11.5. Today Save has no parameter for that, and even a success callback passed at 10.5 is dropped because key 7 is present. With the new behaviour the entry for 7 starts with a null onFailure, the second call fills it, and an error reply reaches the second caller once.

For the error itself, suppose a decoration upload fails with the message "timeout". At present the busy flag goes to false and the notification text is SaveProblemMessage("Decoration") followed by " \nError : timeout", and there it ends. Afterwards the flag and the text are the same, and then onFailure runs with the metadata and that same error. If nobody supplied a delegate, the null-conditional call does nothing and the outcome is identical to today's.

The success callback of a collapsed save is still not stored. I leave that alone on purpose: running more success callbacks than today would change results for existing callers who never asked for it. It does mean the two delegates follow different rules, so a caller whose save is folded into an earlier entry hears about failure but not about success. The comment in Save has to say this clearly, since the present one only describes a callback being left out.

The four error handlers differ only in the asset name, so teaching each of them a third step would repeat the same sequence four times. I move the sequence into one private method, HandleUploadError, which takes the upload, the error and the name. The order inside it matters: the flag is cleared first, the notification follows as it does now, and the delegate comes last. A caller that reacts by calling Save again therefore finds the queue no longer marked busy, and a throwing delegate cannot suppress the notification.

Some consequences are worth accepting openly. If the same method is passed with two collapsed saves it runs twice, once per request, which matches each caller being told. If one combined delegate throws, the ones after it do not run, as with any multicast delegate in C#. Saving again from inside the delegate is safe as long as the data service replies after the flush has finished. It probably does, being a server call, but that still has to be checked. Copies reach Save with two arguments and so carry no failure delegate for now.

A test should pin down four things. A failing upload calls the delegate once with the sent metadata and the error, and does not run the success callback. A successful upload never calls it. Two saves of one InternalId before the flush, each with its own delegate, produce one request and both delegates run on error. Finally, a failing save without a delegate still shows the same notification and leaves the queue able to flush again. Running the failure case for every asset type guards the names passed to the shared method.

@@ -19,17 +19,24 @@
 	public sealed class AssetManager : SingletonComponent<AssetManager>, IHandleServerError
 	{
 		/// <summary>
-		/// Pairs a queued metadata object with the callback to run once its upload succeeds.
+		/// Pairs a queued metadata object with the callback to run once its upload succeeds and
+		/// the one to run if the upload fails.
 		/// </summary>
 		private class QueuedUpload
 		{
 			public IAssetMetaData metaData;
 			public Action<IAssetMetaData> callback;
-
-			public QueuedUpload(IAssetMetaData metaData, Action<IAssetMetaData> callback)
+			/// <summary>
+			/// Combines the failure callbacks of every save collapsed into this entry; null when
+			/// none was given.
+			/// </summary>
+			public Action<IAssetMetaData, ServerError> onFailure;
+
+			public QueuedUpload(IAssetMetaData metaData, Action<IAssetMetaData> callback, Action<IAssetMetaData, ServerError> onFailure)
 			{
 				this.metaData = metaData;
 				this.callback = callback;
+				this.onFailure = onFailure;
 			}
 		}
 
@@ -193,7 +200,9 @@
 		}
 
 		// Adds Meta to Queue
-		public void Save(IAssetMetaData metaData, Action<IAssetMetaData> callback = null)
+		// onFailure runs when the upload ends in a server error, after the error notification. It
+		// receives the metadata object that was sent and the error; callback does not run then.
+		public void Save(IAssetMetaData metaData, Action<IAssetMetaData> callback = null, Action<IAssetMetaData, ServerError> onFailure = null)
 		{
 			// new backend increments version upon save success but we
 			// need to set version manually immediately to not miss
@@ -204,11 +213,31 @@
 			_processTime = Time.time + 1f;
 			// If this InternalId is already queued, the entry queued first is kept with its
 			// metadata object and callback, and this call's callback is not stored; the
-			// SyncVersion increment above still happens.
-			if(!_uploads.ContainsKey(metaData.InternalId))
-			{
-				_uploads.Add(metaData.InternalId, new QueuedUpload(metaData, callback));
-			}
+			// SyncVersion increment above still happens. This call's onFailure is combined with
+			// the entry's, so every save in the batch that asked hears of an error.
+			QueuedUpload queued;
+			if(_uploads.TryGetValue(metaData.InternalId, out queued))
+			{
+				queued.onFailure += onFailure;
+			}
+			else
+			{
+				_uploads.Add(metaData.InternalId, new QueuedUpload(metaData, callback, onFailure));
+			}
+		}
+
+		/// <summary>
+		/// Error path shared by all asset types: frees the queue, notifies the user and then tells
+		/// the callers that asked to hear about a failed upload.
+		/// </summary>
+		private void HandleUploadError(QueuedUpload upload, ServerError error, string assetType)
+		{
+			// Errors also clear the busy flag so the queue can flush again; the save callback is
+			// not invoked.
+			_queueBusy = false;
+			HandleServerErrorWithMessage(error, SaveProblemMessage(assetType) + " \nError : " + error.message);
+			// Runs last, so a caller that saves again from here finds the queue no longer busy.
+			upload.onFailure?.Invoke(upload.metaData, error);
 		}
 
 		private void Update()
@@ -276,13 +305,7 @@
 							callback?.Invoke(metaData);
 						}
 					},
-					onError: (error) =>
-					{
-						// Errors also clear the busy flag so the queue can flush again; the save
-						// callback is not invoked.
-						_queueBusy = false;
-						HandleServerErrorWithMessage(error, SaveProblemMessage("Decoration") + " \nError : " + error.message);
-					}
+					onError: (error) => HandleUploadError(upload, error, "Decoration")
 				);
 			}
 			else if (metaData is CharacterMetaData)
@@ -314,11 +337,7 @@
 							callback?.Invoke(metaData);
 						}
 					},
-					onError: (error) =>
-					{
-						_queueBusy = false;
-						HandleServerErrorWithMessage(error, SaveProblemMessage("Character") + " \nError : " + error.message);
-					}
+					onError: (error) => HandleUploadError(upload, error, "Character")
 				);
 			}
 			else if (metaData is BackgroundMetaData)
@@ -350,11 +369,7 @@
 							callback?.Invoke(metaData);
 						}
 					},
-					onError: (error) =>
-					{
-						_queueBusy = false;
-						HandleServerErrorWithMessage(error, SaveProblemMessage("Background") + " \nError : " + error.message);
-					}
+					onError: (error) => HandleUploadError(upload, error, "Background")
 				);
 			}
 			else if (metaData is GameMetaData)
@@ -386,11 +401,7 @@
 							callback?.Invoke(metaData);
 						}
 					},
-					onError: (error) =>
-					{
-						_queueBusy = false;
-						HandleServerErrorWithMessage(error, SaveProblemMessage("Game") + " \nError : " + error.message);
-					}
+					onError: (error) => HandleUploadError(upload, error, "Game")
 				);
 			}
 			else
